The event timeline builds a card for every event that passes the filters, with no upper limit. With the "Tümü" range and a long history, every search keystroke, every filter click and every 30-second reload clears the timeline and rebuilds thousands of rows. The page becomes sluggish exactly when someone is typing to narrow the list.

The timeline should show a first page of rows and let the user ask for more. The header count should make clear when only part of the result is on screen.

Changing a filter should bring the view back to the first page at the top of the list. A background reload should not collapse a list the user has already expanded.

Today Render computes the fully filtered `rows` list and hands it to RenderTimeline. RenderTimeline clears `timeline`, groups `rows` by `e.At?.Date` and, for every group, adds a header and then a Row for every item. Nothing stops that loop early. Each Row is a nested grid with a time column, an axis with a rectangle and an ellipse, a pill, a title, an optional station image and status badge, an optional wrapped message and a gradient card. Some rows also have a clickable wrapper. Building thousands of these is the expensive part of the page.

What makes it worse is how often it happens. The search box calls Render from its TextChanged handler on every keystroke. Each range button and each SideRow click calls Render. LoadAsync calls Render at the end of every 30-second timer tick. The side counts and summary chips are cheap by comparison because they are only numbers. The timeline is what scales with the data.

So the fix belongs in the timeline alone. I want a row limit that RenderTimeline respects, plus a button at the bottom that raises it. The side rail, the chips and the counts keep working on the full filtered lists exactly as now. I considered slicing `rows` in Render before handing it over, with something like `rows.Take(n)`. I prefer to pass the full list and stop inside the grouping loop, for two reasons. First, RenderTimeline's empty-state logic looks at `rows.Count == 0`, and that must still mean "nothing matches", not "nothing on this page". Second, the day headers can then still report the day's true total.

The state is a `PageSize` constant of 100 and a `shown` field that starts at PageSize. RenderTimeline keeps a running budget `left = shown`. At the top of each group it breaks out once the budget is spent, so a day header is never emitted without at least one row under it. For each group it takes `g.Take(left)`, subtracts what it took, and builds only those rows.

The header count changes to match. When the day is cut short it reads "{shown of day} / {day total} olay"; otherwise it reads "{total} olay" as before. The `last` flag passed to Row is still `i == items.Count - 1`. The final built row of a truncated day therefore also gets no axis overhang, which is what we want when nothing follows it.

After the loop, if `rows.Count > shown`, a button is appended under the last row. It reads "{min(hidden, PageSize)} kayıt daha göster · {hidden} kaldı", and its click adds PageSize to `shown` and calls Render. It deliberately does not go through the filter path, because expanding the list must not move the scroll position or reset anything. I paint it with Ui.Paint using the same cyan palette SideRow uses for its active state, and give it a chevron glyph through Ui.Icon, so it reads as part of the same UI.

The count text in the timeline header is the other visible change. Today it is blank for zero rows and otherwise `rows.Count + " kayıt"`. With a limit, a bare total would suggest everything is on screen. So when `rows.Count > shown` it becomes "{shown} / {rows.Count} kayıt", and otherwise it stays as today. The zero case still leaves it blank, as its comment says.

Next is when the limit resets. If someone expands to 400 rows under one filter and then types a search term, keeping 400 would silently bring the cost back. Keeping a scroll offset from a different result set would also drop them in the middle of unrelated events. So every filter change should reset `shown` to PageSize and scroll the timeline to the top.

A reload should not do this. The timer tick runs LoadAsync and then Render every 30 seconds. If that collapsed an expanded list, the user would lose their place twice a minute. This split is why I cannot put the reset inside Render, which both paths share.

I route the four filter entry points through one small method, Refilter. It sets `shown = PageSize`, calls ChangeView(null, 0, null, true) on the timeline's ScrollViewer to jump to the top without animation, and then calls Render. The callers are the search TextChanged handler, the range button click, and the SideRow click, which covers both kind rows and station rows. The ScrollViewer is currently a local `list` in BuildTimelineCard, so it becomes a field, `timelineScroll`. It is assigned there with the same `default!` pattern the file already uses for `countText`. The constructor runs BuildTimelineCard before it hooks up `search`, and clicks can only arrive after construction, so the field is always set before Refilter can run.

ClearAsync goes through LoadAsync, so after a successful clear the limit is kept. That is harmless, because the list is then empty or short. The error path calls Render directly and is not a filter change either. The field comment on `kind`, `range` and `station` says each click handler "calls Render afterwards", and the SideRow summary says it "runs select and then Render". I adjust both so they name Refilter and the reset it performs.

A worked example: assume 340 rows match, 60 of them today and the rest spread over older days. Today the timeline builds all 340 Row elements, and the count text reads "340 kayıt". With the change, the first render builds today's 60 rows under a header "60 olay". The next day gets 40 of its rows, so if that day has 70 events its header reads "40 / 70 olay". Rendering then stops. The count text reads "100 / 340 kayıt", and the button says "100 kayıt daha göster · 240 kaldı". After one click `shown` is 200, the count reads "200 / 340 kayıt" and the button says "100 kayıt daha göster · 140 kaldı". After two more clicks `shown` is 400, which exceeds 340, so the button disappears and the count returns to "340 kayıt".

A second example covers the reset. With `shown` at 300 the user types "kuyu". Refilter sets `shown` back to 100, scrolls to the top and renders. If the search leaves 12 rows, all 12 appear with no button and the count is "12 kayıt", identical to today's output.

For a check, I would pin down several cases. Fewer than PageSize matching rows must produce exactly today's timeline and count text. Exactly PageSize rows must show no button, because the test is strictly `rows.Count > shown`. PageSize + 1 rows must show one hidden row, with the button reading "1 kayıt daha göster · 1 kaldı". A timer reload after expansion must keep the expanded length. Any filter click, range click or keystroke must bring the length back to PageSize. The empty states must still depend on the full `rows` list and `loadError`, so the error message and the "Bu süzgeçte kayıt yok" message appear exactly as before.

@@ -56,7 +56,7 @@
     /// <summary>
     /// kind is "all" or a Kinds key, range is one of the rangeBtns keys, and station is "" for all
     /// stations or an exact station name. Only click handlers change these, and each one calls
-    /// Render afterwards.
+    /// Refilter afterwards, which also resets the timeline row limit and scroll before rendering.
     /// </summary>
     private string kind = "all";
     private string range = "7g";
@@ -82,6 +82,21 @@
     /// </summary>
     private readonly Dictionary<string, Button> rangeBtns = new();
     private readonly StackPanel timeline = new() { Spacing = 2 };
+    /// <summary>
+    /// Rows the timeline builds per page. RenderTimeline stops after `shown` rows and offers a
+    /// button for the next page, so a long "Tümü" range does not turn every keystroke into
+    /// thousands of new elements.
+    /// </summary>
+    private const int PageSize = 100;
+    /// <summary>
+    /// Current row limit. The "more" button raises it by PageSize and Refilter puts it back to
+    /// PageSize. Reloads leave it alone, so a timer tick keeps an expanded list expanded.
+    /// </summary>
+    private int shown = PageSize;
+    /// <summary>
+    /// Assigned in BuildTimelineCard; Refilter scrolls it back to the top.
+    /// </summary>
+    private ScrollViewer timelineScroll = default!;
     private readonly ProgressRing ring = new() { Width = 22, Height = 22, IsActive = false };
     private readonly StackPanel sumChips = new() { Orientation = Orientation.Horizontal, Spacing = 8, VerticalAlignment = VerticalAlignment.Center };
     /// <summary>
@@ -102,8 +117,9 @@
         BuildHead();
         BuildSide();
         BuildTimelineCard();
-        // Each keystroke re-filters the already loaded list; no reload is made.
-        search.TextChanged += (_, _) => Render();
+        // Each keystroke re-filters the already loaded list; no reload is made, but the row limit
+        // and scroll position start over.
+        search.TextChanged += (_, _) => Refilter();
     }
 
     protected override async void OnNavigatedTo(Microsoft.UI.Xaml.Navigation.NavigationEventArgs e)
@@ -210,9 +226,9 @@
                 BorderThickness = new Thickness(0),
             };
             Ui.Paint(b, "#00000000", "#5A6B7D", "#00000000", "#80FFFFFF", "#0C1929");
-            // The click stores the key captured for this button and re-renders; the selected look
+            // The click stores the key captured for this button and re-filters; the selected look
             // is applied in Render, not here.
-            b.Click += (_, _) => { range = key; Render(); };
+            b.Click += (_, _) => { range = key; Refilter(); };
             Grid.SetColumn(b, col++);
             rangeGrid.Children.Add(b);
             rangeBtns[key] = b;
@@ -244,14 +260,15 @@
         head.Children.Add(countText);
 
         // Horizontal scrolling is disabled so wrapped messages stay within the card width.
-        var list = new ScrollViewer { Content = timeline, HorizontalScrollMode = ScrollMode.Disabled, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Padding = new Thickness(0, 0, 10, 0) };
+        // Kept in a field so a filter change can scroll the list back to the top.
+        timelineScroll = new ScrollViewer { Content = timeline, HorizontalScrollMode = ScrollMode.Disabled, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Padding = new Thickness(0, 0, 10, 0) };
 
         var grid = new Grid();
         grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
         grid.Children.Add(head);
-        Grid.SetRow(list, 1);
-        grid.Children.Add(list);
+        Grid.SetRow(timelineScroll, 1);
+        grid.Children.Add(timelineScroll);
 
         var card = Ui.Card(grid, padding: 18);
         card.VerticalAlignment = VerticalAlignment.Stretch;
@@ -366,6 +383,18 @@
     // ==================================================================
     // Render
     // ==================================================================
+    /// <summary>
+    /// Entry point for every filter change (search, kind, range, station). The previous scroll
+    /// position and row limit belong to a different result set, so both go back to the start
+    /// before Render rebuilds the views. Reloads and the "more" button call Render directly.
+    /// </summary>
+    private void Refilter()
+    {
+        shown = PageSize;
+        timelineScroll.ChangeView(null, 0, null, true);
+        Render();
+    }
+
     private void Render()
     {
         // The selected button and the others get different colors, reapplied on every render so
@@ -414,17 +443,19 @@
         }
 
         // The final rows apply all four filters; the count text is left blank when nothing
-        // matches.
+        // matches, and names both the built and the total count when the row limit cuts it short.
         var rows = byKind.Where(e => station == "" || e.Station == station).ToList();
-        countText.Text = rows.Count == 0 ? "" : rows.Count + " kayıt";
+        countText.Text = rows.Count == 0 ? ""
+            : rows.Count > shown ? $"{shown} / {rows.Count} kayıt"
+            : rows.Count + " kayıt";
 
         RenderSummary();
         RenderTimeline(rows);
     }
 
     /// <summary>
-    /// Returns a button that runs select and then Render, so the new filter applies at once. key
-    /// only decides the badge color.
+    /// Returns a button that runs select and then Refilter, so the new filter applies at once from
+    /// the first page. key only decides the badge color.
     /// </summary>
     private UIElement SideRow(string key, string label, int count, string icon, string color, bool active, Action select)
     {
@@ -489,7 +520,7 @@
             border: active ? "#A5E3F2" : "#00000000",
             hoverBg: "#F1F6FA", hoverFg: "#0C1929");
         button.UseSystemFocusVisuals = false;
-        button.Click += (_, _) => { select(); Render(); };
+        button.Click += (_, _) => { select(); Refilter(); };
         return button;
     }
 
@@ -552,8 +583,12 @@
         var today = DateTime.Today;
         // GroupBy keeps first-appearance order, so with rows newest first the groups run from the
         // latest day down, and the undated group comes last.
+        // At most `shown` rows are built; once the budget is spent no further day header is added.
+        var left = shown;
         foreach (var g in rows.GroupBy(e => e.At?.Date))
         {
+            if (left <= 0) break;
+
             // Today shows "BUGÜN", yesterday "DÜN", other dates the uppercased "d MMMM dddd" text
             // in Fmt.TR, and undated events "TARİH YOK". The comparison uses the `today` value
             // taken once per render.
@@ -570,15 +605,52 @@
             if (sub != "")
                 titles.Children.Add(Ui.Text(sub, 12.5, FontWeights.SemiBold, "#5A6B7D"));
             head.Children.Add(titles);
-            var count = Ui.Text(g.Count() + " olay", 12, FontWeights.SemiBold, "#5A6B7D");
+            // Only as many rows as the remaining budget allows are built; the header still names
+            // the day's full count and shows how many of them are on screen when it is cut short.
+            var total = g.Count();
+            var items = g.Take(left).ToList();
+            left -= items.Count;
+            var count = Ui.Text(items.Count < total ? $"{items.Count} / {total} olay" : total + " olay", 12, FontWeights.SemiBold, "#5A6B7D");
             count.HorizontalAlignment = HorizontalAlignment.Right;
             head.Children.Add(count);
             timeline.Children.Add(head);
 
-            var items = g.ToList();
             for (var i = 0; i < items.Count; i++)
                 timeline.Children.Add(Row(items[i], i == items.Count - 1));
         }
+
+        // Rows beyond the limit are not built at all; a button under the last one offers the next
+        // page.
+        if (rows.Count > shown)
+            timeline.Children.Add(MoreButton(rows.Count - shown));
+    }
+
+    /// <summary>
+    /// Sits under the last built row while rows remain hidden. A click raises the limit by one
+    /// page and re-renders without touching the filters or the scroll position.
+    /// </summary>
+    private UIElement MoreButton(int hidden)
+    {
+        var label = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        label.Children.Add(Ui.Icon("\uE70D", size: 12, color: "#0E7490"));
+        label.Children.Add(Ui.Text($"{Math.Min(hidden, PageSize)} kayıt daha göster · {hidden} kaldı", 13, FontWeights.SemiBold, "#0E7490"));
+
+        var button = new Button
+        {
+            Content = label,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Height = 38,
+            Padding = new Thickness(16, 0, 16, 0),
+            CornerRadius = new CornerRadius(11),
+            BorderThickness = new Thickness(1),
+            Margin = new Thickness(0, 12, 0, 8),
+        };
+        Ui.Paint(button,
+            background: "#ECFEFF", foreground: "#0E7490",
+            border: "#A5E3F2",
+            hoverBg: "#CFFAFE", hoverFg: "#0E7490");
+        button.Click += (_, _) => { shown += PageSize; Render(); };
+        return button;
     }
 
     /// <summary>
